The signal indicator of a detected device only behaves for positive RSSI magnitudes. A signed dBm reading such as -75 is stored as it is: it lights all four bars and the text reads "--75dBm". A zero RSSI, which in practice means no reading yet, also lights all four bars and reads "-0dBm". That contradicts the initial state, where RSSI is zero and every bar is off.

Signed readings should show the same bars and text as their magnitude. Zero should show no bars and no value text, so devices without a reading never look like they have full signal.

The RSSI setter stores whatever integer it is given in _RSSI. It then sets each bar by comparing the value against MIN_LV1 through MIN_LV4 with a plain "threshold >= value" test. RSSIValue builds its text by putting a minus sign and "dBm" around the stored number. The comment on _RSSI says the value is meant to be a positive magnitude. Nothing enforces that, and nothing separates a real reading from "no reading".

A negative input breaks this badly. The comparison is "at or below the threshold", so -75 passes all four tests (90, 80, 70 and 60 are all >= -75). Every bar turns Black, and RSSIValue produces "--75dBm". A caller that passes the dBm value straight from a scan gets a full-strength display for a weak signal. The magnitude the code expects is 75, which would light only Lv1 and Lv2 and read "-75dBm".

Zero is the other weak spot. The backing field starts at zero while all eight colour properties start at their OFF values, so the freshly built view model already treats zero as "nothing to show". As soon as anyone assigns RSSI = 0, though, 60 >= 0 makes every bar Black and the text reads "-0dBm". The same number gives two opposite displays depending on whether it was assigned or left at its default. I take the default state as the intended meaning: zero is the no-reading value.

I considered fixing the comparisons alone, for example by requiring the value to be positive in each ternary. That would leave -75 showing no bars instead of two, and would still print "--75dBm". Normalising the input once, where it enters, fixes both the bars and the text from a single stored value. So the setter will turn its argument into a magnitude before storing it. The bars and RSSIValue keep working from _RSSI as they do today. I also keep the existing shape of the setter: assign all eight colours first, then raise the notifications. That ordering is documented, and listeners may rely on it.

Normalisation needs care at int.MinValue, which has no positive counterpart. Negating it wraps back to int.MinValue in an unchecked context and throws in a checked one. I handle it explicitly by mapping it to int.MaxValue. That is the weakest possible magnitude, so it lights no bars and its text still follows the usual pattern. I avoid Math.Abs because it throws on exactly that input, and because the file imports only System.Windows.Media today. A plain conditional negation needs no new import.

For zero I introduce a named no-reading value and a small check on the stored field. Both the setter and RSSIValue consult that check instead of comparing against a bare 0 in two places. In the setter, each bar becomes "has a reading and threshold >= level". Zero therefore leaves all four fill and stroke colours at their OFF strings, matching the constructor defaults. RSSIValue returns an empty string when there is no reading. The string labels in this class already default to "", so the view already copes with an empty label.

Examples under the present lines: -75 gives FillColor_Lv1 through FillColor_Lv4 all "Black" and the text "--75dBm". Zero gives all four "Black" and "-0dBm". Under the new lines, -75 is stored as 75. Lv1 and Lv2 are "Black" and Lv3 and Lv4 are "LightGray", with stroke colours following the same split, and the text is "-75dBm", exactly as for an input of 75. Zero stores 0 and leaves all fills "LightGray" and all strokes "DarkGray", with an empty RSSIValue. Positive inputs such as 62 or 95 behave exactly as before: 62 lights Lv1 through Lv3 and reads "-62dBm", and 95 lights none and reads "-95dBm".

One change is visible to callers. Reading RSSI back after assigning a negative number now returns the magnitude, so setting -75 then reading gives 75. RSSIValue for zero changes from "-0dBm" to an empty string. Both are what the task asks for. The property names, the colour strings and the order of notifications stay as they are. The derived MainDetectedDeviceViewModel and SubDetectedDeviceViewModel keep compiling, because nothing they inherit is renamed or removed. If a derived class writes _RSSI directly, it still bypasses the setter, as it always has.

Several comments become false and need mending: the note on _RSSI, the threshold note, the worked example in the setter and the RSSIValue summary that promises "-0dBm". Each will describe the sign normalisation and the no-reading case.

Tests should cover four cases. Setting 75 and setting -75 must produce identical colours, identical text and a readback of 75. Setting 0 must leave every colour at its OFF value and give an empty RSSIValue. Setting int.MinValue must not throw and must light no bars. A boundary case such as 60, where all four bars turn on, and 61, where only three do, confirms the thresholds themselves are untouched.

@@ -115,13 +115,19 @@
 
         /// <summary>
         /// Holds signal strength as a positive magnitude: RSSIValue adds the minus sign, so 75 is
-        /// shown as -75dBm.
+        /// shown as -75dBm. A signed dBm reading such as -75 is stored as its magnitude 75, and
+        /// zero means no reading is available.
         /// </summary>
         protected int _RSSI { get; set; }
 
         /// <summary>
-        /// Thresholds for the four signal bars; a bar turns on when the stored RSSI is at or below
-        /// its threshold, so smaller magnitudes light more bars.
+        /// Stored RSSI value that stands for "no reading"; it lights no bars and shows no text.
+        /// </summary>
+        protected const int RSSI_NO_READING = 0;
+
+        /// <summary>
+        /// Thresholds for the four signal bars; a bar turns on when a reading is present and the
+        /// stored RSSI is at or below its threshold, so smaller magnitudes light more bars.
         /// </summary>
         protected readonly int MIN_LV1 = 90;
 
@@ -161,18 +167,21 @@
             }
             set
             {
-                _RSSI = value;
-                // Worked example: RSSI 75 turns Lv1 on (90 >= 75) and Lv2 on (80 >= 75) and leaves
-                // Lv3 and Lv4 off; 60 or lower lights all four, and anything above 90 lights none.
-                FillColor_Lv1 = MIN_LV1 >= value ? FILL_COLOR_ON : FILL_COLOR_OFF;
-                FillColor_Lv2 = MIN_LV2 >= value ? FILL_COLOR_ON : FILL_COLOR_OFF;
-                FillColor_Lv3 = MIN_LV3 >= value ? FILL_COLOR_ON : FILL_COLOR_OFF;
-                FillColor_Lv4 = MIN_LV4 >= value ? FILL_COLOR_ON : FILL_COLOR_OFF;
-
-                StrokeColor_Lv1 = MIN_LV1 >= value ? STROKE_COLOR_ON : STROKE_COLOR_OFF;
-                StrokeColor_Lv2 = MIN_LV2 >= value ? STROKE_COLOR_ON : STROKE_COLOR_OFF;
-                StrokeColor_Lv3 = MIN_LV3 >= value ? STROKE_COLOR_ON : STROKE_COLOR_OFF;
-                StrokeColor_Lv4 = MIN_LV4 >= value ? STROKE_COLOR_ON : STROKE_COLOR_OFF;
+                _RSSI = NormalizeRSSI(value);
+                int level = _RSSI;
+                bool hasReading = HasRSSIReading;
+                // Worked example: RSSI 75 (or -75) turns Lv1 on (90 >= 75) and Lv2 on (80 >= 75)
+                // and leaves Lv3 and Lv4 off; 1 to 60 lights all four, anything above 90 lights
+                // none, and zero is no reading and lights none.
+                FillColor_Lv1 = hasReading && MIN_LV1 >= level ? FILL_COLOR_ON : FILL_COLOR_OFF;
+                FillColor_Lv2 = hasReading && MIN_LV2 >= level ? FILL_COLOR_ON : FILL_COLOR_OFF;
+                FillColor_Lv3 = hasReading && MIN_LV3 >= level ? FILL_COLOR_ON : FILL_COLOR_OFF;
+                FillColor_Lv4 = hasReading && MIN_LV4 >= level ? FILL_COLOR_ON : FILL_COLOR_OFF;
+
+                StrokeColor_Lv1 = hasReading && MIN_LV1 >= level ? STROKE_COLOR_ON : STROKE_COLOR_OFF;
+                StrokeColor_Lv2 = hasReading && MIN_LV2 >= level ? STROKE_COLOR_ON : STROKE_COLOR_OFF;
+                StrokeColor_Lv3 = hasReading && MIN_LV3 >= level ? STROKE_COLOR_ON : STROKE_COLOR_OFF;
+                StrokeColor_Lv4 = hasReading && MIN_LV4 >= level ? STROKE_COLOR_ON : STROKE_COLOR_OFF;
 
                 // The notifications are raised only after every color is assigned, so a listener
                 // reading any of them sees the full new set.
@@ -192,12 +201,17 @@
         }
 
         /// <summary>
-        /// Built on each read; for example RSSI 62 becomes -62dBm, and a zero value reads -0dBm.
+        /// Built on each read; for example RSSI 62 or -62 becomes -62dBm, and with no reading
+        /// (zero) the text is empty.
         /// </summary>
         public string RSSIValue
         {
             get
             {
+                if (!HasRSSIReading)
+                {
+                    return "";
+                }
                 return ("-" + RSSI + "dBm");
             }
         }
@@ -328,6 +342,32 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Turns an incoming RSSI into the positive magnitude the bars and text expect. Signed dBm
+        /// readings lose their sign; int.MinValue, which has no positive counterpart, is clamped to
+        /// int.MaxValue so it lights no bars instead of throwing or wrapping.
+        /// </summary>
+        protected static int NormalizeRSSI(int value)
+        {
+            if (value == int.MinValue)
+            {
+                return int.MaxValue;
+            }
+            return value < 0 ? -value : value;
+        }
+
+        /// <summary>
+        /// True when the stored RSSI holds an actual reading rather than the no-reading value.
+        /// </summary>
+        protected bool HasRSSIReading
+        {
+            get
+            {
+                return _RSSI != RSSI_NO_READING;
+            }
+        }
+
         /// <summary>
         /// Adds nothing to the base construction; all backing values keep the defaults from their
         /// initializers.
